Picking a thematic route always drops the visitor at the route's first panorama, even when the panorama they are looking at already belongs to that route. Someone who finds an interesting spot and then picks a route passing through it loses their place and has to step back to it. Entering a route from one of its own panoramas should leave the visitor at that panorama. If the open panorama is not on the route, or none is open, the route should start at its first panorama as now. Picking the route that is already running should still start it over.

Entering a route through `Show` clears `CurrentPanorama`, sets `CurrentRoute`, and one frame later opens a panorama. The choice of that panorama looks at nothing but the route: it takes the first id of the first child of the first navigation item. By then the visitor's previous position is gone, because `CurrentPanorama` has been set to null and nothing has kept it. So the route cannot know that the visitor was already standing on it.

Suppose a route holds panoramas 12, 15 and 21 in navigation order, and the visitor is looking at 15 in another course. Today picking the route opens 12. With the change it opens 15, and the visitor can carry on from there. If they are looking at 40, which the route does not hold, both the present and the new behaviour open 12. The same goes for picking a route with nothing open.

The order inside `Show` matters. The existing comment says the panorama is cleared while the previous course and route still resolve it, and hiding the previous course comes even earlier. I don't want to depend on what `Hide` does to the open panorama, so I read the position before that call and hold it in a local that the delayed delegate captures. The clearing itself stays where it is, since the comment gives a reason for it. I extend that comment so the next person knows that old values have to be taken above that point.

Whether the panorama lies on the route can only be decided later, once `CurrentRoute` is set and the route's own navigation items are in place. That is why I split the work: one step before the switch decides what might be kept, and another step in the delegate decides whether the route actually holds it. The second step walks the children of `NavigationItems` and their panorama ids for this course type, which is the same source the first panorama comes from. Using one source for both means a kept panorama is always reachable by stepping along the route.

Picking the running route again needs its own rule. While the visitor is on the route, their panorama is on it by definition, so a plain "keep it if it belongs" would turn a second pick into something that goes nowhere. Today that pick takes them back to the start, which is a useful way to restart, so I preserve it. With the route above running and 21 open, picking it again still opens 12. I detect this by checking that the current course is this object and that the current route has the same id. Both parts are needed: `CurrentRoute` may well still name the old route after the visitor has moved to another course, and coming back from there is a fresh entry, not a restart. Comparing ids instead of route objects also copes with a button that holds its own copy of the data.

Switching from one route to another falls under the general rule. If the first route is at 21 and the second holds 8 and 21, the visitor now stays at 21 where they used to be sent to 8. That is the same situation as coming from any other course, so I see no reason to treat it differently.

I considered letting the caller pass a starting panorama. The route button calls `Show` with only its data, though, so each such caller would have to look up the open panorama and work out whether it fits. The route is the one that knows its own panoramas, and keeping the decision here leaves the signature as it is. Reusing `Restore` is no better: it shows the panels at once and opens whatever it is given, which suits returning to a known state but not a visitor picking a route.

To test membership I resolve each id with `GetPanorama` and compare the result with the panorama that was open. This relies on the same object coming back for the same id, which is probably the case but still has to be checked. If it ever returned a fresh object, no match would be found and the route would open its first panorama, so the failure falls back to today's behaviour. The extra lookups happen only when there is something to keep, and they stop at the first match.

Some things deliberately do not move. A route with no panorama in any navigation item still throws in the delegate, because the fallback uses the same indexing as before. The panorama is still opened through `GoTo` one frame later, followed by the panels, so a kept panorama arrives by the same path as the first one. `Restore` is unaffected, since its branch in `Show` only toggles the panels and the given panorama is opened separately; I say so in its comment.

Tests should pin down four entries: from a panorama in the middle of the route, from one outside it, with none open, and a second pick of the running route. The first should end at the panorama that was open and the other three at the route's first. A fifth case, leaving the route for another course and then picking it again from one of its panoramas, guards the check on the current course. Each of them has to let a frame pass before asserting, because the panorama is opened by the delayed delegate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The tour along one thematic route: only the navigation items, children and rooms that hold
-/// panoramas of AppLogic.CurrentRoute take part.
+/// panoramas of AppLogic.CurrentRoute take part. A visitor who enters the route from one of its
+/// own panoramas stays at that panorama.
 /// </summary>
 public class ThematicRoute : Course {
     public ThematicRoute(MonoBehaviour context)
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// As FreeCourse.Restore: the route is entered with the panels shown at once, and the given
-    /// panorama is opened one frame later.
+    /// panorama is opened one frame later, whatever panorama was open before.
     /// </summary>
     public void Restore(ThematicRouteData route, ManPanoramaData data) {
         this.restored = true;
@@ -39,13 +40,19 @@
         this.Context.InvokeAfterFrames(() => this.GoTo(data), 1);
     }
 
+    /// <summary>
+    /// Enters the route at the panorama that is open now if the route holds it, otherwise at the
+    /// route's first panorama. Picking the running route again starts it over.
+    /// </summary>
     public void Show(ThematicRouteData route) {
         Debug.LogFormat("Entering Route mode: {0}", new object[] { route.Id });
+        ManPanoramaData panoramaToKeep = this.GetPanoramaToKeep(route);
         if (Controller<AppLogic>.GetInstance().CurrentCourse != null) {
             Controller<AppLogic>.GetInstance().CurrentCourse.Hide();
         }
         // The panorama is cleared while the previous course and route still resolve it; the route
-        // is set before anything reads route panorama ids.
+        // is set before anything reads route panorama ids. Anything that needs the previous
+        // panorama or route has to read it above.
         Controller<AppLogic>.GetInstance().CurrentPanorama = null;
         Controller<AppLogic>.GetInstance().CurrentRoute = route;
         base.Show();
@@ -55,14 +62,36 @@
             this.TogglePanels(true);
         } else {
             this.Context.InvokeAfterFrames(delegate {
-                // Opens the route's first panorama in navigation order. Throws if the route has
-                // none in any navigation item.
-                ManPanoramaData panorama = Controller<AppLogic>.GetInstance().GetPanorama(this.NavigationItems[0].Children[0].GetPanoramaIds(this.Type)[0]);
+                ManPanoramaData panorama = this.GetStartPanorama(panoramaToKeep);
                 Debug.LogFormat("Automatically selecting: {0}", new object[] { panorama.Title[DataLoader<LocaleManager, LocaleData>.GetInstance().CurrentCulture] });
                 this.GoTo(panorama);
                 this.TogglePanels(true);
             }, 1);
         }
+    }
+
+    /// <summary>
+    /// The panorama that is open before the given route is entered. Null if none is open, or if
+    /// the route is already running and is therefore started over.
+    /// </summary>
+    private ManPanoramaData GetPanoramaToKeep(ThematicRouteData route) {
+        ThematicRouteData currentRoute = Controller<AppLogic>.GetInstance().CurrentRoute;
+        bool isRunning = Controller<AppLogic>.GetInstance().CurrentCourse == this && currentRoute != null && currentRoute.Id == route.Id;
+        if (isRunning) {
+            return null;
+        }
+        return Controller<AppLogic>.GetInstance().CurrentPanorama;
+    }
+
+    /// <summary>
+    /// The given panorama if the route holds it, otherwise the route's first panorama in
+    /// navigation order. Throws if the route has none in any navigation item.
+    /// </summary>
+    private ManPanoramaData GetStartPanorama(ManPanoramaData panoramaToKeep) {
+        if (panoramaToKeep != null && this.IsOnRoute(panoramaToKeep)) {
+            return panoramaToKeep;
+        }
+        return Controller<AppLogic>.GetInstance().GetPanorama(this.NavigationItems[0].Children[0].GetPanoramaIds(this.Type)[0]);
     }
 
     public override bool IsInCourse(RoomData data) {
@@ -87,4 +116,15 @@
         }
         return items;
     }
+
+    /// <summary>
+    /// Whether one of the route's navigation items holds the panorama. Needs NavigationItems to
+    /// be those of the current route.
+    /// </summary>
+    private bool IsOnRoute(ManPanoramaData panorama) {
+        return this.NavigationItems
+            .SelectMany(i => i.Children)
+            .SelectMany(c => c.GetPanoramaIds(this.Type))
+            .Any(id => Controller<AppLogic>.GetInstance().GetPanorama(id) == panorama);
+    }
 }
